Pouring a mixture into another vessel leaves the receiver at the wrong temperature. Two 10 g substances at 80 degrees warm a 20-degree receiver more than 20 g of a single substance does. Drawing 0 ml from a phase whose total is 0 is worse: moles and temperature turn into NaN on both sides.

A transfer should count as one portion. Its temperature effect should depend on total mass, not on how many substances share it. A substance of which nothing moves should leave the receiver alone. Please reorganise the transfer so that share, new receiver entries and heat are each settled in one place.

SendYaoPin works substance by substance, and the temperature of the target is worked out at that level too. For each matching substance it takes addedMass as fenziliang times mol, takes targetMass as the vessel's own capacity plus to.all_zhi_liang, and writes a new to.wendu. The next substance then mixes into that already warmed value. The weighted average itself is sound; what it is fed is not.

The trouble is that to.all_zhi_liang does not follow along. The loop adds moles to the target, but the mass total belongs to UpdateChemContainer_Sub, which rebuilds every total from moles. So the second substance mixes into a target whose temperature includes the first one while its mass does not. The arrived mass carries no weight in the later steps, and the target drifts too far towards the source temperature.

Numbers make it plain. Take a capacity of 50, 30 g already in the target at 20 degrees, and a portion of two 10 g substances at 80 degrees. Today the first step gives (800 + 1600) / 90, about 26.67. The second gives (800 + 80 * 26.67) / 90, about 32.59. The same 20 g as one substance gives (1600 + 1600) / 100, which is 32. The physical situation is identical, so the answers should be too.

The gap grows with the portion. With two substances of 80 g each into the same target, the present steps give 50 and then 65 degrees, while a single balance over 160 g gives 14400 / 240, which is 60. With very small portions, such as those sent once per frame, the error in each call is tiny. Pours that hand over a whole phase at once are where it matters, and some callers do exactly that by passing the source's full liquid total as ml.

Those same callers lead to the second defect. Each phase branch asks whether ml is greater than the phase total and otherwise divides by that total. If a vessel has no liquid volume left and the caller passes that total, ml is 0 and the total is 0. The comparison 0 > 0 is false, so the ratio becomes 0 / 0, which is NaN in float arithmetic. Any matching substance still listed at 0 moles then gets a mol of NaN. That is added to the target's moles, subtracted from the source's, and carried into to.wendu. Nothing throws, so the damage would surface somewhere else entirely.

I want the share to come from one small function that all three branches use, since they differ only in which total they read. Its order of checks matters. A request above the total still returns 1 first, so 1 ml against a total of 0 takes everything, as it does now. That case has to survive: precipitate and smoke count in moles but not in a solid's volume, so a solid phase can measure 0 and still hold something to move. Only after that check does a total of 0 or less return 0. Returning 0 for every empty total would be simpler, but it would quietly stop those transfers.

For ordinary values the share does not move. A 5 ml request from 20 ml gives 0.25 before and after, 30 ml from 20 ml gives 1 both ways, and 0 ml from 20 ml gives 0. A negative request against a positive total still gives the same negative ratio, so -1 ml against 4 ml stays -0.25. Whether a negative request ought to run at all is a separate question, and I leave it alone here.

For the heat I see two ways. One is to keep mixing inside the loop and add each arrived mass to the target's running mass. The other is to sum the mass that moves and mix once after the loop. Every substance in the portion leaves at the same from.wendu, so a single balance is exact and has fewer intermediate roundings. It also keeps to.all_zhi_liang out of the loop, where touching it would blur who owns that total. I take the second way, with movedMass as the running sum.

The place of that single balance is important. It has to run before the source is refreshed, so that from.wendu is still the value the portion left with, and before the target's totals are rebuilt, so that to.all_zhi_liang is still the mass from before the transfer. Directly after the loop and ahead of the refresh of from satisfies both. If it ran after the target's totals were rebuilt, the moved mass would count twice, once in the target and once as the portion.

Next is what the target sees when nothing moves. At present a matching substance missing from the target is appended even at 0 moles, and isAutoFanYingNeedUpdate is set. The branch for an entry already present asks for mol > 0f before it sets that flag, so the two disagree. Some callers scale the amount by Time.deltaTime, and a frame with a zero step would announce a new substance that has not arrived. Entering the receiving branch only when mol is not 0 settles this. The test is for not equal rather than greater than, because a negative amount goes through that branch today and should keep doing so.

Appending a new entry is the other bulky part of the loop. It adds the substance to yp and then clears eleven parallel slots by position. I move that to a helper that takes the slot number from yp.Count before appending. That number equals index at the call, so the additions that follow land in the right slot. The helper receives both containers and the source position, which keeps it close to how the surrounding code already addresses substances. The flag stays in the loop beside the search result, since it says something about this transfer and not about clearing a slot.

One side effect is worth stating. The error for a non-positive capacity, and the fallback to 0.1, move along with the heat calculation. The message is then logged at most once per transfer instead of once per matching substance, and not at all when no mass moves. The text and the fallback value stay as they are. I think once per transfer is right, because the fault it reports belongs to the vessel and not to each substance.

Most signatures stay put: SendYaoPin keeps its parameters, and a null target still just discards the portion. In that case movedMass stays 0, because it only grows inside the receiving branch, and the heat step also checks the target itself. The three new functions are private and static. The class is partial, so I choose names that probably do not clash with its other parts; a build settles that.

A test should pin the mixture case first: two 10 g substances must give 32 degrees for the values above, the same as one 20 g substance. A single 10 g substance must still give about 26.67. Then come the shares: 0 against 0 leaves finite moles and temperatures on both sides and adds no entry to the target, while a small positive request against a solid total of 0 still takes all the moles. Last, a zero request from a phase that does hold something should neither add an entry nor raise isAutoFanYingNeedUpdate in the transfer loop.

@@ -27,37 +27,19 @@
 		float ratio = 0f;
 		if (sendType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(29132))
 		{
-			if (ml > from.all_yeti_tiji)
-			{
-				ratio = 1f;
-			}
-			else
-			{
-				ratio = ml / from.all_yeti_tiji;
-			}
+			ratio = PortionRatio(ml, from.all_yeti_tiji);
 		}
 		else if (sendType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(39554))
 		{
-			if (ml > from.all_guti_tiji)
-			{
-				ratio = 1f;
-			}
-			else
-			{
-				ratio = ml / from.all_guti_tiji;
-			}
+			ratio = PortionRatio(ml, from.all_guti_tiji);
 		}
 		else if (sendType == JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(62266))
 		{
-			if (ml > from.all_qiti_tiji)
-			{
-				ratio = 1f;
-			}
-			else
-			{
-				ratio = ml / from.all_qiti_tiji;
-			}
-		}
+			ratio = PortionRatio(ml, from.all_qiti_tiji);
+		}
+		// Mass of everything that reaches the target, summed over all substances so that the
+		// temperature can be mixed once for the whole portion.
+		float movedMass = 0f;
 		for (int i = 0; i < from.yp.Count; i++)
 		{
 			string wutai = from.yp[i].wutai;
@@ -73,7 +55,9 @@
 			// The fraction is applied to moles rather than volume, so 0.8 mol at ratio 0.25 moves
 			// 0.2 mol.
 			float mol = from.yp_mol[i] * ratio;
-			if (to != null)
+			// A substance of which nothing moves is not listed in the target and does not ask it
+			// to look for new reactions.
+			if (to != null && mol != 0f)
 			{
 				// Finds an existing target entry with the same symbol and the same state; index
 				// ends at to.yp.Count when none exists.
@@ -89,20 +73,7 @@
 				if (index == to.yp.Count)
 				{
 					to.isAutoFanYingNeedUpdate = true;
-					// The per-substance arrays are indexed by position in yp, so the new slot is
-					// zeroed before the += below adds to it.
-					to.yp.Add(from.yp[i]);
-					to.yp_mol[to.yp.Count - 1] = 0f;
-					to.yp_zhiliang[to.yp.Count - 1] = 0f;
-					to.yp_tiji[to.yp.Count - 1] = 0f;
-					to.yp_zhiliang_bl[to.yp.Count - 1] = string.Empty;
-					to.yp_mol_bl[to.yp.Count - 1] = string.Empty;
-					to.chendian_mol[to.yp.Count - 1] = 0f;
-					to.chendian_mol_add[to.yp.Count - 1] = 0f;
-					to.chendian_mol_reduce[to.yp.Count - 1] = 0f;
-					to.smoke_mol[to.yp.Count - 1] = 0f;
-					to.smoke_mol_add[to.yp.Count - 1] = 0f;
-					to.smoke_mol_reduce[to.yp.Count - 1] = 0f;
+					AddEmptyEntry(from, i, to);
 				}
 				else if (to.yp_mol[index] == 0f && !to.bUpdated[index] && mol > 0f)
 				{
@@ -116,19 +87,7 @@
 					to.chendian_mol_add[index] += from.chendian_mol[i] * ratio;
 					to.smoke_mol[index] += from.smoke_mol[i] * ratio;
 				}
-				// A container mass of 0.2 gives 0.2 / 4 * 1000 = 50, which is used as the
-				// container's own thermal mass in the mix below.
-				float capacity = to.labObj.mass / 4f * 1000f;
-				if (capacity <= 0f)
-				{
-					UnityEngine.Debug.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(60832));
-					capacity = 0.1f;
-				}
-				float addedMass = from.yp[i].fenziliang * mol;
-				float targetMass = capacity + to.all_zhi_liang;
-				// Mass-weighted average: 10 g at 80 degrees into 50 + 30 g at 20 degrees gives
-				// (800 + 1600) / 90 ≈ 26.7 degrees.
-				to.wendu = (addedMass * from.wendu + targetMass * to.wendu) / (addedMass + targetMass);
+				movedMass += from.yp[i].fenziliang * mol;
 			}
 			from.yp_mol[i] -= mol;
 			// Smoke and precipitate are reduced by the same ratio as moles, so the source keeps
@@ -150,6 +109,12 @@
 				from.psLeftTime = 0f;
 			}
 		}
+		// Mixed before either container is refreshed: from.wendu is still the temperature the
+		// portion left with, and to.all_zhi_liang is still the mass from before the transfer.
+		if (to != null && movedMass != 0f)
+		{
+			MixPortionHeat(from, to, movedMass);
+		}
 		if (from != null)
 		{
 			UpdateChemContainer(from, 0f);
@@ -160,6 +125,60 @@
 			to.labObj.labRongQi.DealYiChu(to.labObj);
 			UpdateChemContainer(to, 0f);
 		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static float PortionRatio(float ml, float total)
+	{
+		// Precipitate and smoke count in moles but not in a solid's volume, so a phase can hold
+		// moles while its total is 0. A positive request then still takes everything.
+		if (ml > total)
+		{
+			return 1f;
+		}
+		// Asking for 0 ml of an empty phase would otherwise be 0 / 0, which is NaN.
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return ml / total;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void AddEmptyEntry(ChemContainer from, int i, ChemContainer to)
+	{
+		// The per-substance arrays are indexed by position in yp, so the new slot is zeroed
+		// before the caller adds to it.
+		int slot = to.yp.Count;
+		to.yp.Add(from.yp[i]);
+		to.yp_mol[slot] = 0f;
+		to.yp_zhiliang[slot] = 0f;
+		to.yp_tiji[slot] = 0f;
+		to.yp_zhiliang_bl[slot] = string.Empty;
+		to.yp_mol_bl[slot] = string.Empty;
+		to.chendian_mol[slot] = 0f;
+		to.chendian_mol_add[slot] = 0f;
+		to.chendian_mol_reduce[slot] = 0f;
+		to.smoke_mol[slot] = 0f;
+		to.smoke_mol_add[slot] = 0f;
+		to.smoke_mol_reduce[slot] = 0f;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void MixPortionHeat(ChemContainer from, ChemContainer to, float movedMass)
+	{
+		// A container mass of 0.2 gives 0.2 / 4 * 1000 = 50, which is used as the container's
+		// own thermal mass in the mix below.
+		float capacity = to.labObj.mass / 4f * 1000f;
+		if (capacity <= 0f)
+		{
+			UnityEngine.Debug.LogError(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(60832));
+			capacity = 0.1f;
+		}
+		float targetMass = capacity + to.all_zhi_liang;
+		// Mass-weighted average: 20 g at 80 degrees into 50 + 30 g at 20 degrees gives
+		// (1600 + 1600) / 100 = 32 degrees, however many substances make up the 20 g.
+		to.wendu = (movedMass * from.wendu + targetMass * to.wendu) / (movedMass + targetMass);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
